The outline drawing in the metallic drop-down list's border code is written out twice, once for the enabled state and once for the disabled state. The copies are line for line the same except for the pen. There is also a `pen` local that already selects between two pens, but the enabled branch ignores it. Any future tweak to a corner or the separator has to be made twice and can drift. The border and arrow painting should decide the state's colour once and draw the geometry once. The rendered result in both states must not change.

PaintBorder first draws the bevel highlights, then the outline. The outline is four straight sides, a separator before the arrow button, four antialiased corner arcs and two inner arcs at the separator. Each of those stages sits inside an `if (enabled) { ... } else { ... }` pair. Comparing the two halves, the coordinates, the right-to-left split and the smoothing modes are identical. The only difference is the pen: the enabled half names `AppColors.FlatControl.Outline.ThinPen` on every call, and the disabled half uses the local `pen`.

That local is declared at the top of the method as `enabled ? strokePen : disabledStrokePen`. So when `enabled` is true it holds `strokePen`, yet nothing ever draws with it in that case, because the enabled branch uses the flat-control pen. The selection looks like it chooses the outline pen for both states, but it only matters for the disabled state. The comment on the static pens already has to explain this: only the disabled outline uses them, and the enabled outline uses the flat-control pen directly. That comment exists because the code is misleading.

The cause is an idiom where the state test is repeated around whole blocks of drawing, instead of choosing the paint once and drawing once. It roughly doubles the border code: about sixty lines where thirty would do. It also makes the method harder to check. To confirm that a disabled combo box has the same shape as an enabled one, a reader must compare two long runs of calls character by character.

The clearer form is to make the pen selection tell the truth, and then draw every outline segment and arc with that one pen. I will change the declaration to `enabled ? AppColors.FlatControl.Outline.ThinPen : disabledStrokePen`. Then the enabled state gets exactly the pen it draws with today, and the disabled state keeps `disabledStrokePen`. After that, the two stages become single sequences. The straight sides and separator run under `SmoothingMode.None`, then the arcs run under `SmoothingMode.AntiAlias`. The right-to-left split stays inside each stage, because the separator and inner arcs really do move between the two layouts.

I considered a smaller alternative: keep both branches and just pass `pen` in the enabled branch too. That would remove the long pen expression but still leave two identical blocks, which is the real problem. Another option is a helper method that takes the pen and draws the outline. It would work, but it adds a member to the class for something that a single well-chosen local already handles. The method stays readable as one straight sequence once the duplication is gone.

The call order must stay the same so the rendered pixels do not change. Today the enabled path draws the four sides and then the separator, switches to antialiasing, draws the four corner arcs, then the two inner arcs. The disabled path follows the same order. The single sequence keeps that order and those smoothing switches. Overlapping antialiased pixels are therefore composited exactly as before.

Here is an example with a 100 by 20 control, left-to-right, enabled. Today the top side runs from (1,0) to (98,0), the right side from (99,1) to (99,18), the bottom from (98,19) back to (1,19), the left from (0,18) up to (0,1), and the separator from (83,0) to (83,19), all with the flat-control outline pen. The corner arcs sit in 4 by 4 boxes at (0,0), (95,0), (95,15) and (0,15), and the inner arcs at (83,0) and (83,15). With the new selection, `pen` holds the flat-control outline pen in that case, and the single sequence produces the same coordinates with the same pen.

Now the same control disabled and mirrored. Today the disabled branch draws the same four sides with `disabledStrokePen`, the separator at x 16, and the inner arcs in boxes at (12,0) and (12,15). Afterwards `pen` is still `disabledStrokePen` for the disabled state, and the mirrored arm of each right-to-left test still gives x 16 and the boxes at 12. The output is unchanged.

The arrow has a smaller instance of the same pattern. PaintArrowNormal ends with an `if (enabled)` whose two arms each call `g.FillPath` on `trianglePath`, differing only in the brush: `Brushes.Black` or the flat-control disabled-outline solid brush. Selecting the brush into a local and calling `FillPath` once serves the same purpose and reads consistently with the border. `FillPath` already accepts both values, so the conditional can be typed as `Brush`. The fill still happens under the translation set just above it, and `ResetTransform` still follows. PaintArrowSelected always fills black, so it has no such branch and needs nothing.

One thing becomes false and must be fixed: the summary on `strokePen` and `disabledStrokePen`. It says only the disabled outline uses these pens and the enabled outline uses the flat-control pen directly. After the change, `strokePen` is referenced nowhere. The comment should say that `disabledStrokePen` draws the disabled outline and that the enabled outline uses the flat-control outline pen rather than `strokePen`. I will keep `strokePen` itself. It is a private static that other code in the class may come to rely on, and removing it is not part of this task.

Nothing visible to callers changes. ComboBoxPiece builds the look with its client rectangle, display mode and RightToLeft value, and those still mean what they meant. PaintBorder and PaintArrowNormal keep their signatures. The class still implements the same interface. The static brush and pens are still shared, and Dispose still releases only the triangle path.

Edge cases come from the geometry, not the pen, and they are untouched. A control smaller than the 4 by 4 arcs or narrower than the 17-pixel button gives odd or negative coordinates today, and it gives the same odd coordinates after. Toggling `enabled` between paints now changes only which pen the single sequence uses, so the two states can no longer differ in shape by accident.

A test should pin down that the rendering is unchanged. Paint PaintBorder and PaintArrowNormal into bitmaps for each combination of enabled and disabled, left-to-right and right-to-left, and Tall and non-Tall mode. Use sizes such as 100 by 20 and a taller Tall-mode size. Compare those bitmaps pixel for pixel with ones captured before the change. The test should also check a few specific pixels for colour: one on the separator column (83 for width 100, 16 when mirrored) and one on the top edge. That confirms the enabled state uses the flat-control outline colour and the disabled state the disabled outline colour.

@@ -39,8 +39,8 @@
 		static readonly Pen DropButtonGray	= AppColors.Surface.Shadow.MediumPen;
 
 		/// <summary>
-		/// Only the disabled outline uses these pens; the enabled outline below uses the
-		/// flat-control outline pen directly.
+		/// disabledStrokePen draws the disabled outline; the enabled outline uses the
+		/// flat-control outline pen rather than strokePen.
 		/// </summary>
 		private static readonly Pen    strokePen = AppColors.Surface.Outline.ThinPen;
 		private static readonly Pen    disabledStrokePen = AppColors.Surface.DisabledOutline.ThinPen;
@@ -77,7 +77,7 @@
 		public void PaintBorder(Graphics g, bool enabled)
 		{
 			Rectangle rect = clientRectangle;
-			Pen pen = enabled ? strokePen : disabledStrokePen;
+			Pen pen = enabled ? AppColors.FlatControl.Outline.ThinPen : disabledStrokePen;
 
 			// Left and bottom sides highlight
 
@@ -105,72 +105,36 @@
 
 			//draw border
 			g.SmoothingMode = SmoothingMode.None;
-			if (enabled)
-				{
-				// The straight outline segments stop one pixel short of each corner; the
-				// antialiased arcs drawn afterwards close the corners.
-				g.DrawLine(AppColors.FlatControl.Outline.ThinPen,1,       0,rect.Width - 2,0);
-				g.DrawLine(AppColors.FlatControl.Outline.ThinPen,rect.Width - 1,1,rect.Width - 1,rect.Height - 2);
-				g.DrawLine(AppColors.FlatControl.Outline.ThinPen,rect.Width - 2,rect.Height-1,1,rect.Height-1);
-				g.DrawLine(AppColors.FlatControl.Outline.ThinPen,0,rect.Height - 2,0,1);
-
-				// Separator at x Width-17 (83 for Width 100), or at x 16 when mirrored.
-				if (rightToLeft == RightToLeft.No)
-					g.DrawLine(AppColors.FlatControl.Outline.ThinPen,rect.Width-17,0, rect.Width-17,rect.Height-1);
-				else
-					g.DrawLine(AppColors.FlatControl.Outline.ThinPen,         16,0,          16,rect.Height-1);
-				}
-			else
-				{
-				g.DrawLine(pen,1,       0,rect.Width - 2,0);
-				g.DrawLine(pen,rect.Width - 1,1,rect.Width - 1,rect.Height - 2);
-				g.DrawLine(pen,rect.Width - 2,rect.Height-1,1,rect.Height-1);
-				g.DrawLine(pen,0,rect.Height - 2,0,1);
-
-				if (rightToLeft == RightToLeft.No)
-					g.DrawLine(pen,rect.Width-17,0, rect.Width-17,rect.Height-1);
-				else
-					g.DrawLine(pen,         16,0,          16,rect.Height-1);
-				}
+			// The straight outline segments stop one pixel short of each corner; the
+			// antialiased arcs drawn afterwards close the corners.
+			g.DrawLine(pen,1,       0,rect.Width - 2,0);
+			g.DrawLine(pen,rect.Width - 1,1,rect.Width - 1,rect.Height - 2);
+			g.DrawLine(pen,rect.Width - 2,rect.Height-1,1,rect.Height-1);
+			g.DrawLine(pen,0,rect.Height - 2,0,1);
+
+			// Separator at x Width-17 (83 for Width 100), or at x 16 when mirrored.
+			if (rightToLeft == RightToLeft.No)
+				g.DrawLine(pen,rect.Width-17,0, rect.Width-17,rect.Height-1);
+			else
+				g.DrawLine(pen,         16,0,          16,rect.Height-1);
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			if (enabled)
-				{
-				g.DrawArc(AppColors.FlatControl.Outline.ThinPen,0       ,0,4,4,180F,90F);
-				g.DrawArc(AppColors.FlatControl.Outline.ThinPen,rect.Width - 5,0,4,4,270F,90F);
-				g.DrawArc(AppColors.FlatControl.Outline.ThinPen,rect.Width - 5,rect.Height - 5,4,4,0F,90F);
-				g.DrawArc(AppColors.FlatControl.Outline.ThinPen,0       ,rect.Height - 5,4,4,90F,90F);
-
-				if (rightToLeft == RightToLeft.No)
-					{
-					// Two arcs at the separator round the button's inner corners at the top and
-					// bottom.
-					g.DrawArc(AppColors.FlatControl.Outline.ThinPen,rect.Width - 17,0,4,4,180F,90F);
-					g.DrawArc(AppColors.FlatControl.Outline.ThinPen,rect.Width - 17,rect.Height - 5,4,4,90F,90F);
-					}
-				else
-					{
-					g.DrawArc(AppColors.FlatControl.Outline.ThinPen,12,0,4,4,270F,90F);
-					g.DrawArc(AppColors.FlatControl.Outline.ThinPen,12,rect.Height - 5,4,4,0F,90F);
-					}
-				}
-			else
-				{
-				g.DrawArc(pen,0       ,0,4,4,180F,90F);
-				g.DrawArc(pen,rect.Width - 5,0,4,4,270F,90F);
-				g.DrawArc(pen,rect.Width - 5,rect.Height - 5,4,4,0F,90F);
-				g.DrawArc(pen,0       ,rect.Height - 5,4,4,90F,90F);
-
-				if (rightToLeft == RightToLeft.No)
-					{
-					g.DrawArc(pen,rect.Width - 17,0,4,4,180F,90F);
-					g.DrawArc(pen,rect.Width - 17,rect.Height - 5,4,4,90F,90F);
-					}
-				else
-					{
-					g.DrawArc(pen,12,0,4,4,270F,90F);
-					g.DrawArc(pen,12,rect.Height - 5,4,4,0F,90F);
-					}
+			g.DrawArc(pen,0       ,0,4,4,180F,90F);
+			g.DrawArc(pen,rect.Width - 5,0,4,4,270F,90F);
+			g.DrawArc(pen,rect.Width - 5,rect.Height - 5,4,4,0F,90F);
+			g.DrawArc(pen,0       ,rect.Height - 5,4,4,90F,90F);
+
+			if (rightToLeft == RightToLeft.No)
+				{
+				// Two arcs at the separator round the button's inner corners at the top and
+				// bottom.
+				g.DrawArc(pen,rect.Width - 17,0,4,4,180F,90F);
+				g.DrawArc(pen,rect.Width - 17,rect.Height - 5,4,4,90F,90F);
+				}
+			else
+				{
+				g.DrawArc(pen,12,0,4,4,270F,90F);
+				g.DrawArc(pen,12,rect.Height - 5,4,4,0F,90F);
 				}
 
 			g.SmoothingMode = SmoothingMode.None;
@@ -239,10 +203,8 @@
 					g.TranslateTransform(6 , 8);
 				}
 
-			if (enabled)
-				g.FillPath(Brushes.Black,trianglePath);
-			else
-				g.FillPath(AppColors.FlatControl.DisabledOutline.SolidBrush,trianglePath);
+			Brush arrowBrush = enabled ? Brushes.Black : AppColors.FlatControl.DisabledOutline.SolidBrush;
+			g.FillPath(arrowBrush,trianglePath);
 			
 			g.ResetTransform();
 		}
